The placement loop in the Perlin noise spawner is hard to read and risky to extend. Every band rebuilds the same spawn position by hand and repeats the full instantiate call, and the multi-enemy bands run to seven near-identical lines. Adding or retuning a band means copying that boilerplate, where a slip in the position arithmetic or the rotation is easy to miss. I'd like each band to state only its range, its stage gate and what it spawns. Every band, position, stage threshold and spawn order must stay exactly as it is today.

Inside the double loop of GenerateTexture, each sample point gets a `Color` from `CalculateColor`. Then about a dozen independent `if` tests check `color.grayscale` against a band and call `Instantiate`. Every one of those calls spells out `new Vector3(x - width / 2, y - height / 2, 0)` and `Quaternion.identity` in full. The stage 6, 7 and 10 bands repeat that whole line three, four and seven times. Most of the loop is that one expression, copied with nothing changed but the prefab.

The duplication matters for more than looks. The centring arithmetic is the one piece of geometry in the loop, and it is written separately in every call. The first band even writes it without spaces as `width/2`. If someone later changes how points are centred, or adds a small jitter, every copy has to be found. A missed copy would quietly put one enemy type on a different grid from the rest. All but the cactus test read `color.grayscale` twice per condition, which buries the numbers that matter.

My plan is to compute two locals once per point: `shade`, read from `color.grayscale`, and `position`, the centred `Vector3`. Each band then passes these to two small helpers. `InBand` tests the open range, and `Spawn` instantiates a list of prefabs at one position with `Quaternion.identity`, in the order given. With those, each multi-enemy band fits on one line, such as `Spawn(position, enemy2, enemy3, enemy4)` for stage 6. The band's contents become visible at a glance instead of being spread over seven lines.

I also thought about a table of bands, with a low and high bound, a minimum stage and a prefab list for each, walked in a loop. That would remove even the `if` blocks. But it turns the band definitions into data that has to be built in `Start` or a field initialiser, because the prefab fields are only assigned in the inspector. It also hides the handful of comments ("cute turret", "big square", "rare", "odds") that say what each band is for. The cactus band does not fit the range shape either, since it has only an upper bound. Keeping the `if` chain and shrinking each body keeps the structure a reader already knows, and it still removes nearly all of the repetition.

The main subtlety is the number types in the comparisons. The first three bands compare against double literals (`0.1`, `0.2`, `0.58`, `0.6`, `0.05`), while the enemy bands use float literals (`0.45f`, `0.49f` and so on). When a float is compared with a double, C# widens the float to double. So today `color.grayscale > 0.1` compares against the exact double 0.1, not the float nearest to it. If `InBand` took float bounds, the first tree band would shift at its edge. A shade exactly equal to `0.1f`, which is about 0.10000000149, passes `> 0.1` today but would fail `> 0.1f`.

That is an edge case the noise will almost never hit, but the task is a pure refactor. So I give `InBand` double parameters for the bounds and keep every literal exactly as written at its call site. The float literals widen to double exactly, so the enemy band comparisons are bit-for-bit what they were, and the double literals are compared as before. The cactus test stays an inline `shade < 0.05`, because it has no lower bound, and faking one with negative infinity would only obscure it.

The stage gates stay inline as `gameController.stage >= n && InBand(...)`, which keeps the short-circuit order they have now. `gameController` is still read only when a band needs it, and the first four bands never read it. That matters little, because `Start` assigns it before `GenerateTexture` runs, but I see no reason to change it.

`Spawn` takes `params GameObject[] prefabs` and instantiates them with a `foreach`, so the array order is the instantiation order. That keeps the exact sequence of the stage 7 band (enemy2, enemy3, enemy4, enemy2) and the stage 10 band (enemy3, enemy3, enemy4, enemy2, enemy3, enemy4, enemy2). Because the objects are created in the same order, anything that depends on creation order, such as hierarchy order or the order of `Start` calls on the spawned enemies, behaves as before.

For `position`, the arithmetic stays integer math on `x`, `width`, `y` and `height`, then goes into the same `Vector3` constructor. Take the point x = 0, y = 8 with the default 256 by 256 area. Today each call builds (0 - 128, 8 - 128, 0), which is (-128, -120, 0), and the new local holds exactly that value. Every object at that point lands where it did before.

Here are two worked points. With a shade of 0.465 at stage 0, the current code passes only the `> 0.45f && < 0.49f` test and instantiates enemy1 once at the point's position. The new code passes only `InBand(shade, 0.45f, 0.49f)` and calls `Spawn(position, enemy1)`, which makes the same single object. With a shade of 0.905 at stage 6, both versions pass only the stage 6 band and create enemy2, enemy3 and enemy4 in that order. At stage 5 with the same shade, both create nothing there, because the stage check fails first.

Reading `color.grayscale` once into `shade` does not change any value. `Color` here is a struct returned by value, and `grayscale` is a computed property with no side effects, so repeated reads always gave the same float. The comment above the loop still holds: the bands are disjoint open ranges and every test runs. I leave it as it is, since `InBand` keeps the strict `>` and `<` it describes.

Nothing outside this class should notice. The public prefab fields, `width`, `height`, `scale`, the offsets and the class name stay unchanged. Scene setup code adds the component with `AddComponent<PerlinNoise>()`, and the level tests look it up with `Find<PerlinNoise>`, and both keep working. The new helpers are private, and I place them next to `CalculateColor` at the bottom of the class. `InBand` can be static since it touches no state, while `Spawn` stays an instance method to call the inherited `Instantiate` the way the loop does now.

A test worth having would stub `Mathf.PerlinNoise` to return fixed values, run the generator at a few stages and count the instantiated objects by prefab and position. Useful values are 0.465 at any stage, 0.905 at stages 5 and 6, 0.205 at stages 9 and 10, and a shade exactly at a band edge such as 0.45f, which must spawn nothing. The edge case pins down the open ranges, and the stage 10 case pins down the seven-object order.

@@ -61,76 +61,68 @@
                 // bands are disjoint open ranges, so each point matches at most one, even though
                 // every test runs. Example: s = 0.465 falls in the 0.45 to 0.49 band and gets
                 // enemy1 at any stage.
-                if (color.grayscale > 0.1 && color.grayscale < 0.2)
+                float shade = color.grayscale;
+                Vector3 position = new Vector3(x - width / 2, y - height / 2, 0);
+
+                if (InBand(shade, 0.1, 0.2))
                 {
-                   Instantiate(tree, new Vector3( x - width/2, y - height/2 , 0), Quaternion.identity);
+                    Spawn(position, tree);
                 }
-                if (color.grayscale > 0.58 && color.grayscale < 0.6)
+                if (InBand(shade, 0.58, 0.6))
                 {
-                    Instantiate(tree2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, tree2);
                 }
-                if (color.grayscale < 0.05)
+                if (shade < 0.05)
                 {
-                    Instantiate(cactus, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, cactus);
                 }
  //ground enemy
-                if (color.grayscale > 0.45f && color.grayscale < 0.49f)
+                if (InBand(shade, 0.45f, 0.49f))
                 {
-                    Instantiate(enemy1, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy1);
                 }
 
                 //cute turret
-                if (gameController.stage >=1 && color.grayscale > 0.35f && color.grayscale < 0.36f)
+                if (gameController.stage >=1 && InBand(shade, 0.35f, 0.36f))
                 {
-                    Instantiate(enemy2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy2);
                 }
  //big square
-                if (gameController.stage >=2 && color.grayscale > 0.4f && color.grayscale < 0.41f)
+                if (gameController.stage >=2 && InBand(shade, 0.4f, 0.41f))
                 {
-                    Instantiate(enemy3, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy3);
                 }
  //rare
-                if (gameController.stage >=3 && color.grayscale > 0.78f && color.grayscale < 0.79f)
+                if (gameController.stage >=3 && InBand(shade, 0.78f, 0.79f))
                 {
-                    Instantiate(enemy1, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy1);
                 }
  //odds
-                if (gameController.stage >= 4 && color.grayscale > 0.85f && color.grayscale < 0.86f)
+                if (gameController.stage >= 4 && InBand(shade, 0.85f, 0.86f))
                 {
-                    Instantiate(enemy2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy2);
                 }
 //more odds
-                if (gameController.stage >= 5 && color.grayscale > 0.8f && color.grayscale < 0.81f)
+                if (gameController.stage >= 5 && InBand(shade, 0.8f, 0.81f))
                 {
-                    Instantiate(enemy3, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy3);
                 }
 
-                if (gameController.stage >= 6 && color.grayscale > 0.9f && color.grayscale < 0.91f)
+                if (gameController.stage >= 6 && InBand(shade, 0.9f, 0.91f))
                 {
-                    Instantiate(enemy2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy3, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy4, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy2, enemy3, enemy4);
                 }
 
-                if (gameController.stage >= 7 && color.grayscale > 0.5f && color.grayscale < 0.51f)
+                if (gameController.stage >= 7 && InBand(shade, 0.5f, 0.51f))
                 {
-                    Instantiate(enemy2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy3, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy4, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy2, enemy3, enemy4, enemy2);
                 }
 
                 // No band is gated on stage 8 or 9; the next band after stage 7 unlocks at stage
                 // 10.
-                if (gameController.stage >= 10 && color.grayscale > 0.2f && color.grayscale < 0.21f)
+                if (gameController.stage >= 10 && InBand(shade, 0.2f, 0.21f))
                 {
-                    Instantiate(enemy3, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy3, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy4, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy3, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy4, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
-                    Instantiate(enemy2, new Vector3(x - width / 2, y - height / 2, 0), Quaternion.identity);
+                    Spawn(position, enemy3, enemy3, enemy4, enemy2, enemy3, enemy4, enemy2);
                 }
             }
         }
@@ -148,4 +140,20 @@
         float sample = Mathf.PerlinNoise(xCoord, yCoord);
         return new Color(sample, sample, sample);
     }
+
+    // Open range test. The bounds are doubles so that both the double and the float literals
+    // used by the bands compare exactly as they would written inline.
+    static bool InBand(float shade, double low, double high)
+    {
+        return shade > low && shade < high;
+    }
+
+    // Creates each prefab at the same point, unrotated, in the order given.
+    void Spawn(Vector3 position, params GameObject[] prefabs)
+    {
+        foreach (GameObject prefab in prefabs)
+        {
+            Instantiate(prefab, position, Quaternion.identity);
+        }
+    }
 }
